When a device ends up with the UDP executer or with no override, the monitoring trace does not say why the AT executer was passed over, or that an active CM was ignored because of the model. The trace should give those reasons so that field logs explain the choice, which itself must stay the same.

The code that decides on UDP is reached for two different reasons, as its own comment says: there is no AT supervisor, or the descriptor is a standard 3GPP frame factory. Nothing at that point records which one applied. The second gap is at the end of IsUdpSupported, where one return expression combines isCmActive with four model comparisons. If CM is active and the model is one of those four, the result is false and the caller traces "none", with nothing to say that the model was the cause.

I want each reason traced where it is known. Before the UDP check, a null test on atSupervisor is enough to tell the two cases apart, because they are the only ways to get there. In IsUdpSupported I give the model comparisons their own local, isModelAllowed, so the exclusion can be traced and the return value built from the same result. Tracing from the caller instead would not work well, since it only receives a bool and cannot separate an inactive CM from an excluded model. I keep the != comparisons as they are rather than inverting them, so the meaning of identity comparison is not in question.

Take an excluded model with CM active and a null atSupervisor. Today the method returns false and no reason is given. Afterwards the trace has "AT override skipped: no AT supervisor", then "UDP not used: model is excluded despite active CM", and the result is still false. For an allowed model with CM active, the result is still true and only the AT line is new. With CM inactive, the exclusion message stays out, because the existing "CM NOT active" message already explains the outcome.

The equipment class passes its descriptor, supervisor and factory to TryOverrideDataExecuters, and that call needs no change. The comment above the return has to mention the new trace. A test should pin the return value for all combinations of CM activity and model exclusion, and check that the exclusion message appears only when both hold.

@@ -98,7 +98,11 @@
                 }
 
                 // This is reached when there is no AT supervisor or when the descriptor is a
-                // standard 3GPP frame factory.
+                // standard 3GPP frame factory. The trace tells the two apart.
+                Tracer.Write(TraceCategory.Monitoring, TraceEventType.Information,
+                    atSupervisor == null
+                        ? "AT override skipped: no AT supervisor"
+                        : "AT override skipped: standard 3GPP frame factory");
                 if (IsUdpSupported(descriptor.ModelIdentity))
                 {
                     Tracer.Write(TraceCategory.Monitoring, TraceEventType.Information,
@@ -137,9 +141,16 @@
             }
 
             // CM activity alone is not enough. For example, if CM is active and the model is R900,
-            // this returns false and the caller traces "none".
-            return isCmActive && (identity != Quavilor.R900) &&
+            // this traces the exclusion and returns false, and the caller then traces "none".
+            var isModelAllowed = (identity != Quavilor.R900) &&
                    (identity != Quavilor.GtB3730) && (identity != Quavilor.GtB3740) && (identity != Quavilor.SchR910);
+            if (isCmActive && !isModelAllowed)
+            {
+                Tracer.Write(TraceCategory.Monitoring, TraceEventType.Information,
+                    "UDP not used: model is excluded despite active CM");
+            }
+
+            return isCmActive && isModelAllowed;
         }
 
         /// <summary>
